GetWindowHandle is the slowest routine in the utility class. It can visit well over a hundred windows in one search, and for every title or class name it reads, it builds a 128-character string from the shared buffer and then a second trimmed copy. Most windows checked do not match, so nearly all of those strings are thrown away. On a handheld with a small heap, that churn costs time and triggers collections.

The search should produce no garbage for windows that do not match. Its results must stay exactly the same: the same handle, and the same exception if a buffer has no terminator.

GetWindowHandle runs in three stages, and they share one 128-char buffer, windowTitle. Each stage fills the buffer through WinAPI.sysGetWindowText or WinAPI.sysGetClassName, then turns it into a string the same way. It calls new string(windowTitle), which copies all 128 characters whatever the text length. It then calls Substring(0, IndexOf('\0')), which copies the part before the terminator a second time. Finally it compares that result with CONTROL_TITLE or CLASSNAME using ==.

This pattern appears four times: the stage-one title check, the title check inside the five-level descent of stage two, and the class-name and title checks in the stage-three sibling scan. Every window examined costs at least two heap allocations, and one of them is always 128 chars long. The strings are compared once and then dropped.

The cost grows with the loops. The stage-two do-while can make up to 101 passes. Each pass descends as many as five levels, and each level reads a title. Stage three can run up to 100 more iterations, reading a class name on every one. So a search for a title that does not exist can allocate several hundred strings that are never used again. Callers search for titles like "Missing" and expect IntPtr.Zero, which is exactly this worst case.

On the Compact Framework, that garbage ends in collections that pause the UI thread. The method is probably called around application start and when looking for another program's window, where a pause is noticeable.

Nothing in the method needs a string object. It only needs to know whether the characters before the first '\0' in the buffer equal a given string. I will add a private static helper, BufferTextEquals(char[] buffer, string expected), and place it next to CTL_CODE, the class's other private helper. It finds the terminator with Array.IndexOf(buffer, '\0'). With a char[] and a char argument, C# overload resolution picks the generic Array.IndexOf<T>, so the scan does not box. The helper then checks that expected has exactly that length and compares the characters one by one. If the length differs, it returns false at once without looking at any character. If a character differs, it stops at that character.

I considered other ways to do this. I could keep building strings and only drop the first 128-char copy by using the string(char[], int, int) constructor. That halves the allocations but still allocates one string per window, and most windows do not match. I could also use the character count returned by the WinAPI wrappers, but their declared return types are defined elsewhere. I would have to check them first, and I would be relying on the native call to report its length correctly. Scanning for the terminator matches what the current code already depends on, so the helper keeps that meaning exactly. I am not caching handles or titles between calls. Windows come and go, and every search has to look at the live window tree.

The comparison has to behave exactly like the current ==. String equality in C# is an ordinal, case-sensitive, character-by-character comparison. A loop over chars with != gives the same answer, including for characters that culture-aware comparisons might treat as equal. The comment in stage three already says the class-name check is case-sensitive, and that stays true. On null: a trimmed string from the buffer is never null, so formTitle == CONTROL_TITLE is false when CONTROL_TITLE is null. The helper returns false when expected is null. The same holds for a null CLASSNAME in stage three.

The failure case needs the same treatment. If the buffer ever contains no '\0', IndexOf returns -1 today, and Substring(0, -1) throws ArgumentOutOfRangeException with the parameter name "length". The catch block rethrows it unchanged. The helper throws ArgumentOutOfRangeException("length") in that case, so callers that catch this exception type still catch it. Only the message text would differ. In practice the window-text functions always write a terminator within the given count, so this path should not be reached, but keeping the same exception type costs nothing.

Here is the buffer after stage two reads the title "Scan" while the caller searches for "Scan". Currently that read allocates a 128-char string and a 4-char string, the comparison succeeds, and the handle is returned. With the helper, the terminator is found at index 4, the length matches "Scan", the four characters match, the helper returns true, and the same handle is returned with nothing allocated.

Now take a stage-three window whose class name is "menu_worker" while CLASSNAME is "OtherApp". Currently two strings are built and compared, the comparison fails, and the title is not read. With the helper, the terminator is found at index 11, and 11 does not equal 8, so it returns false at once. The title is still not read, the walk moves to the next sibling, and no memory is used.

The stale tail of the reused buffer stays harmless. When a shorter text follows a longer one, characters from the earlier read remain after the new terminator. Today the Substring cut ignores them. The helper ignores them because it stops at the first '\0' and never reads past it. I will reword the comment on windowTitle to describe the in-place comparison rather than strings being cut, because once these changes are in, the method no longer builds those strings.

Removing the string conversions lets me drop the local formTitle, which is declared in stage one and reused in stages two and three, and the stage-three local sClassName. Neither is used anywhere else in the method. Each comparison turns into a single if over the helper, so the control flow stays as it is. Every return point, every break, the loopCount bookkeeping, and the final "loopCount >= 100" fallback to IntPtr.Zero are unchanged. The comments on loop counts and on the stage-two and stage-three hand-off stay accurate.

The existing tests on GetWindowHandle still pin down the behaviour I have to keep. They cover the main window found in stage one, a child found during the stage-two descent, a second window found by the stage-three scan, and IntPtr.Zero for a missing title, and they should pass unchanged. I would also add tests for the helper. They should check that a buffer holding "Sca" followed by '\0' does not equal "Scan", and that a buffer holding "Scanner" does not equal "Scan". Both guard the length check. Another test should check that characters after the terminator, left over from an earlier read, do not affect the result. One more should check that a buffer without any '\0' still raises ArgumentOutOfRangeException. The allocation savings are hard to assert in a unit test, but these cases show the result is the same as before.

@@ -168,6 +168,34 @@
             return ((DeviceType << 16) | (Access << 14) | (Function << 2) | Method);
         }
         /// <summary>
+        /// Compares the text held in a reused window-text buffer, up to its first '\0', with an
+        /// expected string without building a string from the buffer. The comparison is ordinal
+        /// and case-sensitive, the same as string ==, and a null expected value never matches.
+        /// Characters left after the terminator by an earlier, longer read are ignored. A buffer
+        /// with no terminator raises ArgumentOutOfRangeException, as cutting a string at a
+        /// missing '\0' would.
+        /// </summary>
+        private static bool BufferTextEquals(char[] buffer, string expected)
+        {
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (expected == null || expected.Length != length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (buffer[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Utility Function to return HandHeld Devices Serial Number
         /// </summary>
         /// <returns> Returns the serial number as string.</returns>
@@ -662,18 +690,16 @@
                 // equals CONTROL_TITLE is returned; otherwise the result is IntPtr.Zero.
                 IntPtr parentForm = IntPtr.Zero;
                 IntPtr lastForm;
-                // One 128-char buffer is reused for every title and class name read. Each string
-                // is cut at its first '\0', so only what was written before the terminator is
-                // compared.
+                // One 128-char buffer is reused for every title and class name read. Each read is
+                // compared in place up to its first '\0', so only what was written before the
+                // terminator takes part, and no string is built for a window that does not match.
                 char[] windowTitle = new char[128];
                 int loopCount = 0;
                 // Stage one looks up a window by class name alone and checks its title before any
                 // descent.
                 parentForm = WinAPI.sysFindWindow(CLASSNAME, null);
                 WinAPI.sysGetWindowText(parentForm, windowTitle, windowTitle.Length);
-                string formTitle = new string(windowTitle);
-                formTitle = formTitle.Substring(0, formTitle.IndexOf('\0'));
-                if (formTitle == CONTROL_TITLE)
+                if (BufferTextEquals(windowTitle, CONTROL_TITLE))
                 {
                     return parentForm;
                 }
@@ -691,9 +717,7 @@
                     for (int i = 0; i < 5; i++)
                     {
                         WinAPI.sysGetWindowText(parentForm, windowTitle, windowTitle.Length);
-                        formTitle = new string(windowTitle);
-                        formTitle = formTitle.Substring(0, formTitle.IndexOf('\0'));
-                        if (formTitle == CONTROL_TITLE)
+                        if (BufferTextEquals(windowTitle, CONTROL_TITLE))
                         {
                             return parentForm;
                         }
@@ -719,16 +743,13 @@
                 while (loopCount++ < 100)
                 {
                     WinAPI.sysGetClassName(parentForm, windowTitle, windowTitle.Length);
-                    string sClassName = new string(windowTitle);
-                    sClassName = sClassName.Substring(0, sClassName.IndexOf('\0'));
                     // The title is read only for windows whose class name matches CLASSNAME
-                    // exactly, with a case-sensitive comparison.
-                    if (sClassName == CLASSNAME)
+                    // exactly, with a case-sensitive comparison. Most siblings fail this test,
+                    // and they are rejected without any allocation.
+                    if (BufferTextEquals(windowTitle, CLASSNAME))
                     {
                         WinAPI.sysGetWindowText(parentForm, windowTitle, windowTitle.Length);
-                        formTitle = new string(windowTitle);
-                        formTitle = formTitle.Substring(0, formTitle.IndexOf('\0'));
-                        if (formTitle == CONTROL_TITLE)
+                        if (BufferTextEquals(windowTitle, CONTROL_TITLE))
                         {
                             return parentForm;
                         }
